Score labels always show the raw number, so an arcade-style HUD cannot show fixed-width scores such as "P1: 00250". Scenes need an optional setting for a minimum number of digits, padded with leading zeros, in both solo and two-player layouts. By default, labels should look exactly as they do now.

UpdateScoreText builds every non-empty label with string.Format("{0}{1}", scorePrefix, newScore). That happens in two places: the solo branch, where player 1 gets the solo label, and the two-player path, where labels use the "P1: " / "P2: " prefixes or their localized keys. The number goes in with no formatting at all. A score therefore changes width as it grows, and a designer who wants padded digits has nothing to set. The only option would be changing the localization strings, and those cover only the prefix.

I plan to add a serialized integer for the minimum digit count. It defaults to 0, so scenes built today keep their current output. A small private helper does the formatting, and both string.Format sites call it, so solo and two-player labels can never disagree. Formatting once at the top of the method would also work. Calling the helper at each site keeps the early return in the solo branch unchanged. I am not changing the prefix strings or localization keys, so the prefixes look up the same values as before. The scene setup only assigns the two text fields, so the new field's default applies there without any change.

With the setting at 0, the helper returns newScore.ToString(). That matches what string.Format produced, so player 1 scoring 250 in solo mode still shows "Score: 250" without localization. With the setting at 5, the same score shows "Score: 00250", and player 2 scoring 40 in a two-player game shows "P2: 00040". The zero written in Start uses the same path, so padded labels start as "P1: 00000" rather than "P1: 0". The "D" format puts a minus sign before the padding, so -250 with 5 digits becomes "-00250".

An int never has more than 10 digits, so I clamp the setting to 10 with Mathf.Min. That avoids building a huge or invalid format specifier from a typo in the inspector. Negative values count as 0. The player 2 label in solo mode is still cleared to an empty string and is never padded. A test should check the default output, the padded output in both modes, and a negative score.

@@ -16,6 +16,12 @@
 
     [SerializeField] private TextMeshProUGUI player1ScoreText;
     [SerializeField] private TextMeshProUGUI player2ScoreText;
+
+    /// <summary>
+    /// Minimum number of digits shown for each score, padded with leading zeros. Zero or less
+    /// shows the score as-is.
+    /// </summary>
+    [SerializeField] private int minScoreDigits = 0;
 
     /// <summary>
     /// Holds only the labels that are actually assigned, so score updates for any other player
@@ -79,7 +85,7 @@
                 if (playerIndex == 1)
                 {
                     scorePrefix = LocalizationManager.Instance != null ? LocalizationManager.Instance.GetLocalizedValue("solo_score_label") : "Score: ";
-                    scoreTexts[playerIndex].text = string.Format("{0}{1}", scorePrefix, newScore);
+                    scoreTexts[playerIndex].text = string.Format("{0}{1}", scorePrefix, FormatScore(newScore));
                 }
                 else
                 {
@@ -92,7 +98,14 @@
             // scoreTexts check above.
             string labelKey = playerIndex == 1 ? "player1_score" : "player2_score";
             scorePrefix = LocalizationManager.Instance != null ? LocalizationManager.Instance.GetLocalizedValue(labelKey) : (playerIndex == 1 ? "P1: " : "P2: ");
-            scoreTexts[playerIndex].text = string.Format("{0}{1}", scorePrefix, newScore);
+            scoreTexts[playerIndex].text = string.Format("{0}{1}", scorePrefix, FormatScore(newScore));
         }
     }
+
+    private string FormatScore(int score)
+    {
+        // An int never needs more than 10 digits, so larger settings are capped there.
+        int digits = Mathf.Min(minScoreDigits, 10);
+        return digits > 0 ? score.ToString("D" + digits) : score.ToString();
+    }
 }
